The two getters that declare the address-space pointer conversions, one into the generic space and one out of it, each carry their own full copy of the lookup, type construction, LLVM declaration and store. The copies differ only in which space is the parameter, which is the result, and which embedded qualifier flags apply. Anything changed in how a conversion is declared has to be made twice, and a slip would leave the two directions inconsistent. Have the declaration work exist once for both directions. Names, signatures, keys, qualifier flags and resulting values must stay as they are.

GetGenericPointerValue and GetDeviceFunctionPointerValue are mirror images. Each works out a cacheKey for an address space, looks it up in context.IRResources, and on a miss builds two byte pointer types, a function type from one to the other and a pointer to that function type in the Code space. Then it calls LLVMInterop.AddFunction with the key as the name, wraps the handle in an IRValue and stores it under the key. From the lookup onwards, the two bodies are the same algorithm written out twice.

Comparing them, I find that only four things vary: the key, the parameter's space, the result's space, and the offsets from which the qualifier flags of the pointer types are read. In the first getter the parameter sits in addressSpace and the result is generic. In the second the parameter is generic and the result sits in addressSpace. The pointer width, the sbyte pointee, the Code space for the function pointer, and the order of declaring and storing are identical.

That is a poor arrangement for code that defines a contract with the LLVM module. If the pointee, the pointer width or the storing rule ever has to change, both copies need the same treatment, and nothing in the compiler notices when one is forgotten. A forgotten copy would mean that casting into the generic space follows one convention and casting out of it another, which is hard to trace from the resulting module.

So I want one routine that takes the key, the source space, the target space and the qualifiers, and does the lookup, the declaration and the store. I call it GetOrDeclarePointerConversion. The getters keep the part that truly belongs to them, which is choosing the key for a space and saying which side of the conversion is generic. After that, the direction is visible in the argument order of a single call in each getter.

The qualifier flags deserve care. Each getter reads six integers from EmbeddedData, two per pointer type, and the two getters use different offsets. It is tempting to assume that the matching pairs hold equal values and to read just one set in the shared routine. I cannot justify that from the code, so I do not do it. Each getter builds its own three TypeQualifier values from its own offsets and passes them in, and the shared routine uses what it receives.

An alternative is to pass a single direction flag and let the shared routine decide which space is generic and which offsets to read. That would put both cases back inside one body as conditionals, and the reader would have to work out the direction from a boolean. Passing sourceSpace and targetSpace outright keeps the routine free of branches on direction. It also uses words that fit what a conversion does, at the price of seven parameters, which I accept for a private routine with two callers.

Another option is to move only the type construction out and leave the lookup and the store in the getters. That keeps two copies of the rule that the key is both the IRResources key and the LLVM function name. That rule is precisely what should stand in one place, because a declaration made under one name and stored under another would break reuse. I therefore move the whole sequence, lookup included.

Take GetGenericPointerValue called with AddressSpace.Shared on a context that has no entry yet. Today it builds a parameter pointer in Shared with flags from 114435 and 114439, a result pointer in Generic with flags from 114443 and 114447, and a function pointer in Code with flags from 114451 and 114455. Under the new code the getter passes Shared as sourceSpace, Generic as targetSpace and qualifiers from those same six offsets, so the routine builds the same three types and declares the same one-parameter function under the same key.

Now take GetDeviceFunctionPointerValue with AddressSpace.Shared. Today the parameter pointer is Generic with flags from 114459 and 114463, the result pointer is Shared with flags from 114467 and 114471, and the function pointer uses 114475 and 114479. The new call passes Generic as the source and Shared as the target with those offsets in that order. The function type therefore still takes a generic byte pointer and returns a shared one. Swapping the two spaces here is a mistake that would compile cleanly, so I check it against the existing lines with particular care.

A second call with the same space finds the key in IRResources and returns the stored IRValue in both the present and the new form. There is one small difference on that path. The qualifiers are now constructed as arguments, before the lookup, so a hit also performs six integer reads that it skips today. These are probably plain reads of constant data with no side effect, and handing over a delegate just to postpone them would cost more in clarity than it saves.

The fallback for any other address space stays where it is. Both getters form cacheKey through a printf format and a continuation before they reach the shared part. If that continuation throws, which its class name in the second getter and its place in the switch suggest it probably does, it still does so before any lookup or declaration. If it returned a string instead, that string would go on to be used as the key, exactly as now.

Inside the shared routine the order of work does not change. The byte type is built first, then the two pointer types, the function type and the function pointer type, and only then is the function added to the LLVM module. In the second getter the generic pointer type is built before the one in addressSpace, and since it is now the source there, it still comes first. The store happens after creation succeeds, so an exception while a type is being built leaves no half-made entry behind.

Nothing outside should notice. Both getters keep their names, parameters, internal visibility and return type, and TryFindAddressSpaceValue, which sends source and target pairs to them, needs no adjustment. The new routine is private because its key and spaces have to agree with each other, and only the getters should be pairing them. The comment at the top of the file says that each getter does its own lookup and declaration, which stops being true, so I reword it to describe the shared routine.

A test should fix the direction and the reuse. For each of Global, Shared, Constant and Local it should request both conversions on a fresh context, and check that the first takes a pointer in that space and returns a generic one while the second does the reverse. It should compare the qualifiers with those the present code produces. It should then repeat each request and confirm that the same IRValue comes back and that IRResources has not grown, and that the two directions for one space are stored as separate entries.

@@ -3,9 +3,10 @@
  * the module-level functions that convert a pointer between the generic address space and the
  * global, shared, constant or local space. The two lambda builders flatten a curried lambda by
  * recursing on its output type and joining each level's input to the inner function's parameters.
- * Each pointer-conversion getter builds a key for the address space, returns the value stored in
- * context.IRResources when present, and otherwise declares an LLVM function under that key and
- * stores it there. TryFindAddressSpaceValue sends a source/target pair to one of these two
+ * Each pointer-conversion getter picks a key for the address space and leaves the rest to one
+ * shared routine, which returns the value stored in context.IRResources when present, and
+ * otherwise declares an LLVM function under that key and stores it there.
+ * TryFindAddressSpaceValue sends a source/target pair to one of these two
  * getters, and the format helpers build strings through printf formats and continuation objects.
  */
 namespace Alea
@@ -167,6 +168,35 @@
           break;
       }
 
+      // The given space is the source and the generic space is the target. The qualifier flags of
+      // the source, target and function pointer types are read from embedded data.
+      return Builders.GetOrDeclarePointerConversion(
+               context,
+               cacheKey,
+               addressSpace,
+               new TypeQualifier(EmbeddedData.ReadInt32(114435) != 0, EmbeddedData.ReadInt32(114439) != 0),
+               AddressSpace.Generic,
+               new TypeQualifier(EmbeddedData.ReadInt32(114443) != 0, EmbeddedData.ReadInt32(114447) != 0),
+               new TypeQualifier(EmbeddedData.ReadInt32(114451) != 0, EmbeddedData.ReadInt32(114455) != 0));
+    }
+
+    /// <summary>
+    /// Returns the function value that takes a byte pointer in sourceSpace and returns a byte
+    /// pointer in targetSpace. The value stored in context.IRResources under cacheKey is reused
+    /// when present. Otherwise an LLVM function named cacheKey is declared and stored there. Each
+    /// qualifier applies to one pointer type: the parameter, the result, and the pointer to the
+    /// function itself.
+    /// </summary>
+    private static Constructs.IRValue
+      GetOrDeclarePointerConversion(
+      IRModuleBuildingContext context,
+      string cacheKey,
+      AddressSpace sourceSpace,
+      TypeQualifier sourceQualifier,
+      AddressSpace targetSpace,
+      TypeQualifier targetQualifier,
+      TypeQualifier functionQualifier)
+    {
       // A hit in IRResources returns the stored value without declaring the function again. This
       // keeps one declaration per key in the module.
       if (context.IRResources.ContainsKey(cacheKey))
@@ -183,32 +213,29 @@
           context,
           typeof(sbyte));
 
-      AddressSpace genericSpace = AddressSpace.Generic;
-
-      // The parameter type is a byte pointer in the requested address space. Its qualifier flags
-      // are read from embedded data.
+      // The parameter type is a byte pointer in the space that the conversion starts from.
       Constructs.IRType sourcePointerType =
         Constructs.IRPointerType.Create(
           context.IRContext,
           pointerSize,
           byteType,
-          new TypeQualifier(EmbeddedData.ReadInt32(114435) != 0, EmbeddedData.ReadInt32(114439) != 0),
+          sourceQualifier,
           Microsoft.FSharp.Core.FSharpOption<AddressSpace>.Some(
-            addressSpace), null);
-      // The return type is a byte pointer in the generic address space.
-      Constructs.IRType genericPointerType =
+            sourceSpace), null);
+      // The return type is a byte pointer in the space that the conversion leads to.
+      Constructs.IRType targetPointerType =
         Constructs.IRPointerType.Create(
           context.IRContext,
           pointerSize,
           byteType,
-          new TypeQualifier(EmbeddedData.ReadInt32(114443) != 0, EmbeddedData.ReadInt32(114447) != 0),
+          targetQualifier,
           Microsoft.FSharp.Core.FSharpOption<AddressSpace>.Some(
-            genericSpace), null);
-      // The declared signature takes one pointer in the given space and returns a generic pointer.
+            targetSpace), null);
+      // The declared signature takes one pointer in sourceSpace and returns one in targetSpace.
       Constructs.IRType functionType =
         Builders.IRTypeBuilder.Instance.BuildDeviceFunctionType(
           context,
-          genericPointerType,
+          targetPointerType,
           Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Cons(
             sourcePointerType,
             Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Empty));
@@ -219,7 +246,7 @@
           context.IRContext,
           pointerSize,
           functionType,
-          new TypeQualifier(EmbeddedData.ReadInt32(114451) != 0, EmbeddedData.ReadInt32(114455) != 0),
+          functionQualifier,
           Microsoft.FSharp.Core.FSharpOption<AddressSpace>.Some(
             AddressSpace.Code), null);
 
@@ -277,71 +304,16 @@
           break;
       }
 
-      // Reuses an earlier declaration for this key instead of adding a second one.
-      if (context.IRResources.ContainsKey(cacheKey))
-        return context.IRResources[cacheKey];
-
-      AddressSize pointerSize = context.CompileOptions.AddressSize;
-
-      Constructs.IRType byteType =
-        Builders.IRTypeBuilder.Instance.Build(
-          context,
-          typeof(sbyte));
-
-      AddressSpace genericSpace = AddressSpace.Generic;
-
-      // Here the generic pointer is the parameter type, not the result.
-      Constructs.IRType genericPointerType =
-        Constructs.IRPointerType.Create(
-          context.IRContext,
-          pointerSize,
-          byteType,
-          new TypeQualifier(EmbeddedData.ReadInt32(114459) != 0, EmbeddedData.ReadInt32(114463) != 0),
-          Microsoft.FSharp.Core.FSharpOption<AddressSpace>.Some(genericSpace),
-          null);
-
-      // The result type is a byte pointer in the requested space.
-      Constructs.IRType targetPointerType =
-        Constructs.IRPointerType.Create(
-          context.IRContext,
-          pointerSize,
-          byteType,
-          new TypeQualifier(EmbeddedData.ReadInt32(114467) != 0, EmbeddedData.ReadInt32(114471) != 0),
-          Microsoft.FSharp.Core.FSharpOption<AddressSpace>.Some(
-            addressSpace), null);
-
-      // Signature: one generic byte pointer in, one pointer in addressSpace out.
-      Constructs.IRType functionType =
-        Builders.IRTypeBuilder.Instance.BuildDeviceFunctionType(
-          context,
-          targetPointerType,
-          Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Cons(
-            genericPointerType,
-            Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Empty));
-
-      // As in the other getter, the value's type is a pointer to the function in the Code space.
-      Constructs.IRType functionPointerType =
-        Constructs.IRPointerType.Create(
-          context.IRContext,
-          pointerSize,
-          functionType,
-          new TypeQualifier(EmbeddedData.ReadInt32(114475) != 0, EmbeddedData.ReadInt32(114479) != 0),
-          Microsoft.FSharp.Core.FSharpOption<AddressSpace>.Some(
-            AddressSpace.Code), null);
-
-      // Adds the declaration to the LLVM module under the cache key.
-      nint function =
-        LLVMInterop.AddFunction.Value.Invoke(
-          context.IRModule.LLVM,
-          cacheKey,
-          functionType.LLVM);
-
-      Constructs.IRValue result =
-        new Constructs.IRValue(function, functionPointerType);
-
-      // Caching makes later lookups for this space return the same IRValue.
-      context.IRResources.Add(cacheKey, result);
-      return result;
+      // Here the generic space is the source and the requested space is the target. This
+      // direction reads its qualifier flags from its own embedded data.
+      return Builders.GetOrDeclarePointerConversion(
+               context,
+               cacheKey,
+               AddressSpace.Generic,
+               new TypeQualifier(EmbeddedData.ReadInt32(114459) != 0, EmbeddedData.ReadInt32(114463) != 0),
+               addressSpace,
+               new TypeQualifier(EmbeddedData.ReadInt32(114467) != 0, EmbeddedData.ReadInt32(114471) != 0),
+               new TypeQualifier(EmbeddedData.ReadInt32(114475) != 0, EmbeddedData.ReadInt32(114479) != 0));
     }
 
     /// <summary>
